The eight palette color editors nested in SpeedoMeterProperties each spell out the same steps after the editor service is found: open the palette ColorDialog, turn the picked index into text, and look up that row's red, green and blue. The copies differ only in the dialog's two colors and the static field that keeps the result, yet any correction to the pick has to be made eight times. We want those steps written once for all eight editors. Dialog colors, returned index strings, stored swatch colors and behavior without an editor service must stay exactly as they are.

Once an editor has its windowsFormsEditorService, the rest of its EditValue follows a fixed pattern. It builds a ColorDialog from the number of rows in CommonConstants.ProductDataInfo.ColorArray and two colors, hands the service over through WindowFormEdService, and shows the dialog. Then it turns SelectedColorIndex into a string for value and builds a Color from columns 0, 1 and 2 of the chosen row. That sequence stands eight times, and the indexing expression alone takes four lines each time.

What varies is small. The first dialog color is always ColorEditorColor. The second is ScreenBGColorEditor.ColorEditorColor in three editors, the name editor's ColorEditorColor in one, and the editor's own ColorEditorColor in the other four. The destination is objCurrColorRightArc in the right arc editor and objCurrColor in the rest, where each class writes to its own field. Everything else is the same text, so a slip in one column index would be easy to miss among the copies.

I want one private static method on SpeedoMeterProperties that runs the dialog and the lookup. Nested classes can call a private static member of the type that encloses them, so nothing new becomes visible outside. I call it PickPaletteColor. It takes the service, the first color and the second color, returns the index as text, and hands the RGB color back through an out parameter. Each editor then keeps one call that shows exactly the parts in which it differs.

A shared base class for the editors is the obvious alternative. It would have to deal with the static color fields, though, and those are the awkward part. A static field in a common base would be one field for all editors, so a pick for a name would also recolor the patch swatch. Avoiding that needs an instance hook or a generic base, and it changes the inheritance of public types. That is much more disturbance than the duplication calls for.

I also consider moving the service lookup and its null check into the shared method. Then the method would have to take the provider and the incoming value, and it would need a ref color, because with no service there is no new color to assign. Leaving the check in each editor keeps the contract simple: if PickPaletteColor returns, a pick has been read and pickedColor is set. With no service the call is never reached, so value and the static field are left alone, just as they are now.

The first color stays an explicit argument, even though passing the destination by ref and reading the seed from it would be shorter. In the right arc editor the dialog is seeded from ColorEditorColor while the result goes into objCurrColorRightArc. Those two are probably the same storage, but the lines I am changing do not prove it. Passing ColorEditorColor as it is passed today means I do not have to rely on that.

The out parameter deserves a closer look, because the argument is the static field itself and not a copy. While the modal dialog is open, the grid may repaint and read that field. Inside PickPaletteColor nothing is written to pickedColor until the dialog has closed and Color.FromArgb has produced a value, so a repaint during the dialog still sees the previous color. The two seed colors are passed by value and are evaluated before the call, so the later assignment cannot affect them either.

As an example, suppose the user picks palette index 3 in the name editor, and suppose row 3 holds 255, 128 and 0. The present lines set value to "3", read ColorArray[3, 0], [3, 1] and [3, 2], and leave objCurrColor as the color 255, 128, 0. With the new lines, PickPaletteColor reads the same three cells, assigns the same color to the name editor's objCurrColor through the out argument, and returns "3", which becomes value. The objCurrColor fields of the other editors are not touched in either case.

An index outside the table is the other case worth tracing. If SelectedColorIndex were -1, the present code would set the local value to "-1" and then throw IndexOutOfRangeException at the array access, before objCurrColor is assigned. In the shared method the array access throws the same exception before pickedColor is assigned, so the static field keeps its old color and EditValue returns nothing. Whether the dialog can ever report such an index is a question for the dialog itself, and I leave that behavior alone.

There is one small difference inside the lookup. Today SelectedColorIndex is read four times per pick, once for the string and once for each column. I read it once into a local and use that for both the text and the row, which also makes it plain that the string and the color come from the same pick. This gives the same result as long as the property simply reports the selection, which it probably does once the dialog has closed. I declare the local with var, so its type follows the property and ToString gives the same text as before.

The comments need some care as well. The right arc editor currently carries the explanation of the blocking call, the index kept as text and the palette columns, and all of that belongs next to the code it describes, so it moves into the shared method. The arc editor has a remark that the Color below only drives the swatch. After the change there is no Color expression below it, so I reword it to speak of the picked color. The remarks about which second color an editor passes remain true and stay where they are.

From the outside nothing should be noticeable. AnalogMeter.cs constructs SpeedoMeterProperties without arguments, and DivisionsRightArc.cs and UpperLayer.cs only test whether an object is of that type, so none of them is affected by a new private static method. The editors keep their names, and EditValue still returns the same text to the property grid. No new using directive is needed, because every type in the shared method is already used by the code it replaces.

A test should pin down the wiring of each editor more than the lookup, since a wrong argument is the realistic mistake here. With a stub IServiceProvider that returns a stub IWindowsFormsEditorService, whose ShowDialog returns at once, EditValue should return the dialog's index as text, and the editor's ColorEditorColor should match that palette row. A second check should confirm that the other editors' colors are unchanged after the pick. A third should use a provider that returns null and expect the original value back with the color untouched.

The palette bounds and the colors offered to the dialog are the details I compare most carefully when reading the result. The size still comes from ColorArray.GetLength(0), the right arc, arc and SPCenterMeterPAtchColorEditor calls still pass the screen background color second, and the patch editor still passes SpeedoMeterNameColorEditor.ColorEditorColor. I do not add disposal of the dialog or handling of a cancelled pick, because either could change what happens after it closes. Should one of those be wanted later, there will be a single place to put it.

@@ -48,29 +48,37 @@
 				IWindowsFormsEditorService windowsFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 				if (windowsFormsEditorService != null)
 				{
-					// The dialog gets the palette size plus two colors, ColorEditorColor and the
-					// screen background editor's color. The editor service is handed to it through
-					// WindowFormEdService.
-					var colorDialog = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor) { WindowFormEdService = windowsFormsEditorService };
-
-					// Blocks until the dialog closes, so SelectedColorIndex is read only after the
-					// user is done.
-					windowsFormsEditorService.ShowDialog(colorDialog);
-					// The property keeps a palette index as text, not a Color;
-					// AnalogMeterValue.GetLineColor shows how such a string maps back to RGB
-					// through the same table.
-					value = colorDialog.SelectedColorIndex.ToString();
-					// Each ColorArray row holds red, green and blue in columns 0, 1 and 2. For
-					// example, index 3 reads ColorArray[3,0], [3,1] and [3,2]. The index must be a
-					// valid row or the lookup throws.
-					objCurrColorRightArc = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[
-						colorDialog.SelectedColorIndex, 0],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+					// The dialog's two colors are ColorEditorColor and the screen background
+					// editor's color.
+					value = PickPaletteColor(windowsFormsEditorService, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor, out objCurrColorRightArc);
 				}
 				// Returns the new index string, or the original value if no service was found.
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the palette dialog for one of the nested editors. It returns the picked palette
+		/// index as text and hands back that row's RGB color in pickedColor.
+		/// </summary>
+		private static string PickPaletteColor(IWindowsFormsEditorService editorService, Color firstColor, Color secondColor, out Color pickedColor)
+		{
+			var palette = CommonConstants.ProductDataInfo.ColorArray;
+			var colorDialog = new ColorDialog(palette.GetLength(0), firstColor, secondColor) { WindowFormEdService = editorService };
+
+			// Blocks until the dialog closes, so SelectedColorIndex is read only after the user is
+			// done.
+			editorService.ShowDialog(colorDialog);
+			var index = colorDialog.SelectedColorIndex;
+
+			// Each palette row holds red, green and blue in columns 0, 1 and 2. The index must be a
+			// valid row or the lookup throws, which leaves the caller's color as it was.
+			pickedColor = Color.FromArgb(palette[index, 0], palette[index, 1], palette[index, 2]);
+
+			// The properties keep a palette index as text, not a Color;
+			// AnalogMeterValue.GetLineColor shows how such a string maps back to RGB through the
+			// same table.
+			return index.ToString();
 		}
 
 		/// <summary>
@@ -151,17 +159,9 @@
 				if (windowsFormsEditorService != null)
 				{
 					// Passes ColorEditorColor and ScreenBGColorEditor.ColorEditorColor as the
-					// dialog's two colors.
-					var colorDialog = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor) { WindowFormEdService = windowsFormsEditorService };
-					windowsFormsEditorService.ShowDialog(colorDialog);
-
-					// Saved as the index string; the Color below only drives the swatch.
-					value = colorDialog.SelectedColorIndex.ToString();
-					// The palette row supplies red, green and blue from columns 0, 1 and 2.
-					objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[
-						colorDialog.SelectedColorIndex, 0],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+					// dialog's two colors. The index string is what gets saved; the picked color
+					// only drives the swatch and seeds the next dialog.
+					value = PickPaletteColor(windowsFormsEditorService, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor, out objCurrColor);
 				}
 				return value;
 			}
@@ -224,15 +224,7 @@
 				{
 					// Both color arguments come from this class's ColorEditorColor, not from the
 					// screen background editor.
-					var colorDialog = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ColorEditorColor) { WindowFormEdService = windowsFormsEditorService };
-
-					windowsFormsEditorService.ShowDialog(colorDialog);
-
-					value = colorDialog.SelectedColorIndex.ToString();
-					objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[
-						colorDialog.SelectedColorIndex, 0],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+					value = PickPaletteColor(windowsFormsEditorService, ColorEditorColor, ColorEditorColor, out objCurrColor);
 				}
 				return value;
 			}
@@ -291,14 +283,7 @@
 				{
 					// The second color comes from SpeedoMeterNameColorEditor.ColorEditorColor, so
 					// it depends on the last name pick or on whatever set that property.
-					var colorDialog = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, SpeedoMeterProperties.SpeedoMeterNameColorEditor.ColorEditorColor) { WindowFormEdService = windowsFormsEditorService };
-					windowsFormsEditorService.ShowDialog(colorDialog);
-
-					value = colorDialog.SelectedColorIndex.ToString();
-					objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[
-						colorDialog.SelectedColorIndex, 0],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+					value = PickPaletteColor(windowsFormsEditorService, ColorEditorColor, SpeedoMeterProperties.SpeedoMeterNameColorEditor.ColorEditorColor, out objCurrColor);
 				}
 				return value;
 			}
@@ -355,14 +340,7 @@
 				if (windowsFormsEditorService != null)
 				{
 					// Both dialog color arguments are this class's ColorEditorColor.
-					var colorDialog = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ColorEditorColor) { WindowFormEdService = windowsFormsEditorService };
-					windowsFormsEditorService.ShowDialog(colorDialog);
-
-					value = colorDialog.SelectedColorIndex.ToString();
-					objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[
-						colorDialog.SelectedColorIndex, 0],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+					value = PickPaletteColor(windowsFormsEditorService, ColorEditorColor, ColorEditorColor, out objCurrColor);
 				}
 				return value;
 			}
@@ -419,14 +397,7 @@
 				{
 					// Both color arguments come from this class's ColorEditorColor, so setting
 					// that property before opening changes both.
-					var colorDialog = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ColorEditorColor) { WindowFormEdService = windowsFormsEditorService };
-					windowsFormsEditorService.ShowDialog(colorDialog);
-
-					value = colorDialog.SelectedColorIndex.ToString();
-					objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[
-						colorDialog.SelectedColorIndex, 0],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+					value = PickPaletteColor(windowsFormsEditorService, ColorEditorColor, ColorEditorColor, out objCurrColor);
 				}
 				return value;
 			}
@@ -484,14 +455,7 @@
 				if (windowsFormsEditorService != null)
 				{
 					// The dialog opens with this class's stored color in both color arguments.
-					var colorDialog = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ColorEditorColor) { WindowFormEdService = windowsFormsEditorService };
-					windowsFormsEditorService.ShowDialog(colorDialog);
-
-					value = colorDialog.SelectedColorIndex.ToString();
-					objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[
-						colorDialog.SelectedColorIndex, 0],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+					value = PickPaletteColor(windowsFormsEditorService, ColorEditorColor, ColorEditorColor, out objCurrColor);
 				}
 				return value;
 			}
@@ -549,14 +513,7 @@
 				{
 					// Uses ScreenBGColorEditor.ColorEditorColor as the second color, unlike the
 					// range and division editors above.
-					var colorDialog = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor) { WindowFormEdService = windowsFormsEditorService };
-					windowsFormsEditorService.ShowDialog(colorDialog);
-
-					value = colorDialog.SelectedColorIndex.ToString();
-					objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[
-						colorDialog.SelectedColorIndex, 0],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-						CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+					value = PickPaletteColor(windowsFormsEditorService, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor, out objCurrColor);
 				}
 				// As with every editor here, the caller gets the palette index string; the RGB
 				// color stays only in the static field.
